Printing a picture through the shared helper places it at its full pixel size at a fixed offset of 50, with the caption under it. A scan or photo larger than the page runs off the paper, and its caption is pushed off the page with it. File printing is always fitted to the whole page, with no regard to the document's margins. Callers need a way to ask for both kinds of print to stay inside the page margins. The image should be shrunk to fit and the caption should stay on the page. Existing calls must print exactly as they do now.

Today PrintImage draws the image with DrawImage at (50,50) and no destination size. The doc comment and the `pos += img.Height` arithmetic treat the image as filling its pixel height. The text is then drawn at `pos + 20` with a 20-point sans-serif font. Nothing looks at `e.MarginBounds` or at the page size. For a 300-pixel image this is fine: the text lands at y = 370, as the comment says. For a 1200 by 1600 pixel scan it is not. The page is 850 by 1100 hundredths of an inch with one-inch margins, so the image goes far past the right and bottom edges. The caption is requested at y = 50 + 1600 + 20 = 1670, which is off the page, so the user gets a cropped picture and no caption.

PrintFile has the opposite gap. It hands the page to RasterImagePrinter with FitAlways and centring, which is the right default. But `UseMargins` is fixed to false, so a caller who has set margins on the PrintDocument cannot get the image inside them. Both problems have one cause: neither print path can be told to respect the page margins. So I treat this as one small feature, an opt-in "stay inside the margins" option for both methods.

Compatibility shapes the design. The four-argument PrintImage and PrintFile are called as they are today, and the test for PrintImage passes a caption. Changing their default placement would change what existing callers print. So I keep both signatures and have each delegate to a new overload that takes a trailing bool, passing false. With false, PrintImage runs exactly the current body: `int pos = 50`, the unscaled draw and the text at `pos + 20`. PrintFile sets `UseMargins` from the new parameter, which was the hard-coded false before. The existing doc comments stay true for the four-argument versions, and the new overloads get their own comments.

An optional parameter with a default value would also keep existing call sites compiling. But it changes the method's signature in the compiled assembly. Anything built against the old signature would then fail to bind until rebuilt. An explicit overload avoids that, and it matches the plain style of the file, which has no optional parameters anywhere.

For PrintFile the margin behaviour already exists in the library. RasterImagePrinter has the `UseMargins` property the code sets today, so passing the caller's choice through is all that is needed. FitAlways and centring still apply, but now within the margin rectangle when the flag is true. I leave `ImageRectangle` and `PageRectangle` empty, as they are, so the printer still works out the layout itself.

PrintImage has no such helper, so the margin-aware layout lives in a private method, PrintImageInMargins. It takes `e.MarginBounds` as the area to print into. If there is a caption, it measures the caption at the margin width with `MeasureString(txt, font, bounds.Width)`, so wrapping is counted. It then sets aside that height plus the same 20-unit gap the current code uses at the bottom of the area. Only what is left goes to the image. Reserving the text first is what keeps the caption on the page: if the image were fitted to the whole margin height, a tall image would leave no room below it.

The image is sized by a second small helper, FitRectangle. It computes one scale factor: the smaller of 1.0, the ratio of available width to image width, and the ratio of available height to image height. That keeps the aspect ratio and never enlarges a small image. A 300 by 200 image inside a 650 by 900 margin box therefore prints at 300 by 200 at the margin corner, which matches the spirit of "unscaled" in the current comment. I place the image at the top-left of the margins rather than centring it. The existing layout is left-aligned at a fixed corner with the caption flowing below, and centring would split the two. Sizes are floored so the rectangle never goes past the available area by rounding.

Worked example, no caption, the 1200 by 1600 scan, margins at (100,100) of size 650 by 900: the scale is min(1, 650/1200 ≈ 0.5417, 900/1600 = 0.5625) ≈ 0.5417. The image is drawn at (100,100) with size 650 by 866 (1600 × 0.5417 floored). The current code draws it at (50,50) full size, off the page.

With the caption "caption", suppose it measures 40 units high. Then 60 units are reserved, leaving 840 units of height. The scale becomes min(0.5417, 840/1600 = 0.525) = 0.525, the image is 630 by 840, and the caption is laid out from y = 100 + 840 + 20 = 960 in a rectangle 40 units high that ends exactly at the bottom margin of 1000.

Edge cases. With no image, `pos` stays at the top margin, so the caption starts 20 units below it. That mirrors the current 50 + 20 = 70 rule, shifted into the margins. If the caption alone is taller than the margin box, the remaining height is clamped to 0. FitRectangle returns an empty rectangle for any non-positive size, and I skip the DrawImage call for an empty target instead of drawing a degenerate image. For the text I draw into a RectangleF whose height runs from its top to the bottom margin, clamped to at least 1. A zero height would mean "no limit" to GDI+ and let the text run off again, while a positive height clips it at the margin. A zero-sized image, which is unlikely, also falls into FitRectangle's guard.

The font is handled as in the existing path: a 20-point GenericSansSerif font inside a using block. In the fit path it is created before the image is sized, because the measurement needs it. That is one extra font allocation when there is no caption, which is harmless. `document` is unused in the new PrintImage path, just as in the old one. I keep the parameter for symmetry with PrintFile and with existing callers. No new imports are needed: Math comes from System, and Rectangle, RectangleF and Font from System.Drawing, all already imported.

I also update the file's header comment. Its last sentence says only that the two methods draw one page inside a page event, and it should now mention the margin option so the summary stays accurate. The per-method comments on the four-argument versions remain correct as written, because their behaviour does not change.

Tests should pin down several things. Calling the old PrintImage and PrintFile still works as the existing tests expect. An image smaller than the margin box prints at its own size at the margin corner. An oversized image gets a rectangle whose width and height do not exceed the margin box minus the reserved caption height, with its aspect ratio within a pixel. FitRectangle returns an empty rectangle for zero or negative inputs. PrintFile with the flag true sets `UseMargins` on the printer. Testing FitRectangle directly is the cleanest check of the arithmetic, and the page-level tests can then assert that nothing is drawn outside `MarginBounds`.

@@ -4,7 +4,8 @@
  * MIME type. InitCodecs must run before the other members. It unlocks the toolkit, starts
  * RasterCodecs, asks for the information of each codec named in its file list and records every
  * extension found. FreeCodecs undoes this. IsLEADSupportedCodec searches the list by content type
- * and then by extension. PrintImage and PrintFile draw one page inside a PrintDocument page event.
+ * and then by extension. PrintImage and PrintFile draw one page inside a PrintDocument page event;
+ * their overloads with a trailing bool can keep the output inside the page margins instead.
  */
 using Microsoft.Win32;
 using FenroMex;
@@ -194,6 +195,23 @@
         /// </summary>
         static public void PrintImage(PrintDocument document, Image img, string txt, PrintPageEventArgs e)
         {
+            PrintImage(document, img, txt, e, false);
+        }
+
+        /// <summary>
+        /// With fitToMargins false the output is the same as the four-argument overload. With
+        /// fitToMargins true the image and the text are kept inside e.MarginBounds: the image is
+        /// shrunk, never enlarged, to fit above the text, keeping its aspect ratio, and the text
+        /// is wrapped to the margin width and clipped at the bottom margin.
+        /// </summary>
+        static public void PrintImage(PrintDocument document, Image img, string txt, PrintPageEventArgs e, bool fitToMargins)
+        {
+            if (fitToMargins)
+            {
+                PrintImageInMargins(img, txt, e);
+                return;
+            }
+
             int pos = 50;
 
             if (img != null)
@@ -216,6 +234,15 @@
         /// page is scaled to fit, centred, and placed without regard to margins.
         /// </summary>
         static public void PrintFile(PrintDocument document, string filename, int pageNo, PrintPageEventArgs e)
+        {
+            PrintFile(document, filename, pageNo, e, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, except that with useMargins true the page is
+        /// scaled to fit and centred within the document's margins rather than the whole page.
+        /// </summary>
+        static public void PrintFile(PrintDocument document, string filename, int pageNo, PrintPageEventArgs e, bool useMargins)
         {         
             using (RasterCodecs codecs = new RasterCodecs())
             {
@@ -233,7 +260,7 @@
                     printer.UseDpi = true;
                     printer.ImageRectangle = System.Drawing.Rectangle.Empty;
                     printer.PageRectangle = RectangleF.Empty;
-                    printer.UseMargins = false;
+                    printer.UseMargins = useMargins;
                     // Page 1 refers to the loaded image, which holds only the requested page.
                     printer.Print(img, 1, e);
                     printer.PrintDocument = null;
@@ -241,5 +268,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays out one page inside e.MarginBounds. The text, when given, is measured at the
+        /// margin width and its height plus the 20-unit gap is set aside at the bottom first; the
+        /// image is then shrunk, never enlarged, to fit what is left, keeping its aspect ratio and
+        /// its top-left corner at the margin corner. The text is drawn 20 units below the image,
+        /// or 20 units below the top margin when there is no image.
+        /// </summary>
+        static private void PrintImageInMargins(Image img, string txt, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            bool hasText = !string.IsNullOrEmpty(txt);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 20.0F))
+            {
+                int reserved = 0;
+                if (hasText)
+                    reserved = (int)Math.Ceiling(e.Graphics.MeasureString(txt, font, bounds.Width).Height) + 20;
+
+                int pos = bounds.Top;
+
+                if (img != null)
+                {
+                    Rectangle area = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Max(0, bounds.Height - reserved));
+                    Rectangle target = FitRectangle(img.Width, img.Height, area);
+
+                    // A zero-sized target means there is no room left; the image is skipped
+                    // rather than drawn outside the margins.
+                    if (target.Width > 0 && target.Height > 0)
+                    {
+                        e.Graphics.DrawImage(img, target);
+                        pos = target.Bottom;
+                    }
+                }
+
+                if (hasText)
+                {
+                    // The layout rectangle stops at the bottom margin, so text that does not fit
+                    // is clipped there instead of running off the page.
+                    float top = pos + 20;
+                    float height = Math.Max(1.0F, bounds.Bottom - top);
+                    e.Graphics.DrawString(txt, font, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a rectangle at the top-left corner of area holding a width x height picture
+        /// scaled down, never up, to fit inside area with its aspect ratio kept. Any size that is
+        /// zero or negative gives an empty rectangle at that corner.
+        /// </summary>
+        static private Rectangle FitRectangle(int width, int height, Rectangle area)
+        {
+            if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return new Rectangle(area.Left, area.Top, 0, 0);
+
+            double scale = Math.Min(1.0, Math.Min((double)area.Width / width, (double)area.Height / height));
+
+            return new Rectangle(area.Left, area.Top, (int)Math.Floor(width * scale), (int)Math.Floor(height * scale));
+        }
     }
 }
